An image that comes from a database value or an external file is handed to renderers with whatever MIME type the report definition carries. When the definition leaves it blank, the renderer gets the bytes with no type, although the data itself usually shows what it is. For those two sources, a blank MIME type should be filled in from the image's own content for PNG, JPEG, GIF, BMP and TIFF. A type the definition does state must still win, data of any other format should come through as it does today, and embedded images should not change.

Two of the branches that resolve an image pass the definition's MIMEType straight into the ImageInfo: the one for a byte array value and the one for an external file that exists. Neither looks at whether that property holds anything. If the report author never filled it in, the stream is fine but the type beside it is null or blank, and whoever receives the ImageInfo has to guess or give up.

The information is not really lost. Both branches have the complete image as a byte array at the moment they build the ImageInfo, and the common raster formats announce themselves in their first few bytes. So the need can be met right where the type is chosen, without another read and without asking anything new of the definition or the scope.

For external files the obvious alternative is the file extension, since the path is at hand. I decide against it because it helps only one of the two branches: a database value has no name at all. An extension can also be wrong or missing, while the signature belongs to the data that is actually going to be drawn. One rule based on content serves both branches and keeps them from drifting apart.

The stated type has to keep priority. An author who wrote a MIME type made a choice, and existing reports may depend on it even where it disagrees with the data, so recognition only runs when the property is null, empty or only whitespace. If nothing is recognised, I hand back the stated value itself rather than a made-up default such as a generic binary type. A null then stays null and an empty string stays empty, which is exactly what those images deliver now.

Take a database value whose bytes begin FF D8 FF E0, with a null MIMEType. At present the ImageInfo is built with null as its type; afterwards it gets image/jpeg. With the same bytes and a definition that says image/png, the result is image/png both before and after, because the stated type is never second-guessed. An external file that starts with the eight PNG signature bytes and has a blank MIMEType moves from blank to image/png.

Short data needs care. An empty array or a one-byte file must not run past its end, so the comparison checks the length before it looks at any byte; such data matches nothing and keeps the stated value. The BMP signature is only two bytes, the letters BM, so some other content could match it by accident. I accept that, since it matters only when no type was given and the value is already being treated as an image. TIFF needs two signatures, one for each byte order.

The embedded branch stays as it is. It passes the embedded image's Key, not the definition's property, so the blank property is not its problem, and whether a Key can be blank is a separate question that I would have to check where those images are loaded. The comment there does say that the other branches pass the definition's MIME type, which stops being the whole truth, so it needs rewording, as does the one above the byte array branch. The description at the top of the file should mention the fallback too.

The layout code creates these objects from an image definition and a scope, and the RDF image renderer casts to this class; neither is affected, because the constructor and the public members keep their shape. What a renderer does with a type it used to receive blank is probably harmless, but it is worth checking any that branches on a missing one. Tests should pin each of the five formats with a blank type, both TIFF byte orders, a stated type that contradicts the data, unrecognised and empty data keeping the stated value, and an external file alongside the byte array case. One test on an embedded image should confirm that its Key still goes through untouched.

@@ -3,6 +3,8 @@
  * IImageLocatorService with itself, and GetImageData tries the evaluated value first as raw bytes,
  * then as an embedded image name, then as a file path under the scope's base directory. Source and
  * Sizing parse the definition's strings case-insensitively and fall back to External and AutoSize.
+ * Where the definition leaves the MIME type blank, raw bytes and files get the type that their
+ * leading bytes show.
  */
 using System;
 using System.IO;
@@ -49,14 +51,14 @@
             // Read once, since Value re-evaluates the expression on every access.
             var value = Value;
             // A byte array is used whatever Source says, and its MIME type comes from the
-            // definition.
+            // definition or, when that is blank, from the bytes.
             if (value is byte[] bytes)
-                return new ImageInfo(new MemoryStream(bytes), Image.MIMEType);
+                return new ImageInfo(new MemoryStream(bytes), MimeTypeOf(bytes));
             if (value is string name && string.Equals(Image.Source, "Embedded", StringComparison.OrdinalIgnoreCase))
             {
                 var embedded = Scope.GetEmbeddedImage(name);
                 // The embedded image's Key is passed where the other branches pass the
-                // definition's MIME type.
+                // definition's MIME type or the one recognized from the data.
                 if (embedded.Value != null)
                     return new ImageInfo(new MemoryStream(embedded.Value), embedded.Key);
             }
@@ -65,7 +67,10 @@
                 var file = Path.Combine(_baseDirectory ?? string.Empty, path);
                 // A missing file falls through to an empty ImageInfo rather than throwing.
                 if (File.Exists(file))
-                    return new ImageInfo(new MemoryStream(File.ReadAllBytes(file)), Image.MIMEType);
+                {
+                    var data = File.ReadAllBytes(file);
+                    return new ImageInfo(new MemoryStream(data), MimeTypeOf(data));
+                }
             }
             return new ImageInfo();
         }
@@ -76,5 +81,43 @@
         ImageInfo IImageLocatorService.GetImageData(Extensibility.Layout.ILayoutArea area, bool useCache) => new ImageInfo();
 
         ImageInfo IImageLocatorService.GetImageData(IStyle style, bool useCache) => new ImageInfo();
+
+        /// <summary>
+        /// The definition's MIME type when it states one, otherwise the type the data shows. Data of
+        /// an unknown format keeps the definition's value as it is.
+        /// </summary>
+        private string MimeTypeOf(byte[] data)
+        {
+            string stated = Image.MIMEType;
+            return string.IsNullOrWhiteSpace(stated) ? RecognizeMimeType(data) ?? stated : stated;
+        }
+
+        private static string RecognizeMimeType(byte[] data)
+        {
+            if (HasSignature(data, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "image/png";
+            if (HasSignature(data, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            if (HasSignature(data, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+            if (HasSignature(data, 0x42, 0x4D))
+                return "image/bmp";
+            // TIFF has one signature for each byte order.
+            if (HasSignature(data, 0x49, 0x49, 0x2A, 0x00) || HasSignature(data, 0x4D, 0x4D, 0x00, 0x2A))
+                return "image/tiff";
+            return null;
+        }
+
+        private static bool HasSignature(byte[] data, params byte[] signature)
+        {
+            if (data.Length < signature.Length)
+                return false;
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
